A purchase slip's header carries the item count and six amount totals (tkosu, tdkei, tdkeis, tdkein, tukei, tukeis, tukein). The class writes these exactly as the caller hands them over. Its own lines are the only source for those sums, yet it cannot derive them or check them against the lines.

A header can therefore be stored whose totals disagree with the lines that are actually written. This happens in particular when empty or deleted lines are left out. A slip read back also gives no sign of such a mismatch.

The class should be able to fill these totals from its lines, using exactly the rule that decides which lines are stored. It should also report whether a header's totals agree with its lines, including for a slip just read.

Today the header and the lines are written independently. FncSITZ_DATA_Put inserts mudtT as it stands, then subPutLines writes every line of mudtM and mudtMB that passes its own test. That test skips a line when both lngJAN and intBUMON are zero, or when intchkDelete is not zero. Nothing ties decTKOSU, decTDKEI and the other header totals to the decKOSU, decDKEI and matching amounts of the lines that survive the test. Whatever the caller computed is stored.

The caller's sums can easily drift from what is written. A caller that adds up every slot of its line array also counts a line that is flagged for deletion, even though that line is never stored. On the read side, FncSITZ_DATA_Get loads header and lines into mudtT and mudtM and returns true. It never looks at whether the two agree, so a stored slip with inconsistent totals looks like any other.

The data itself tells me the mapping. Data_T has decTKOSU, decTDKEI, decTDKEIS, decTDKEIN, decTUKEI, decTUKEIS and decTUKEIN. Data_M has decKOSU, decDKEI, decDKEIS, decDKEIN, decUKEI, decUKEIS and decUKEIN, which pair up one to one by name. I restrict the feature to these seven. Header values such as decTAXKIN, decSORYO, decNEBIKI and decSKEI combine things the lines do not carry, so I leave them alone rather than guess a formula.

Which lines count matters more than the arithmetic. The sums have to use precisely the lines that FncSITZ_DATA_Put writes, otherwise a derived header would again disagree with the stored lines. So I lift the skip condition out of subPutLines into one private static helper, fncIsLine, and use it both there and in the summing. subPutLines keeps its behaviour: same condition, same numbering that does not spend a number on skipped lines, and same order of inserts. Only the comment moves to where the rule now lives.

Loose-item lines in mudtMB are left out of the sums. The class documents them as the loose-item lines of set items, so they probably break down items that already have an ordinary line in mudtM. Adding them would count those items twice. This matches mintM_Read_Max, which also counts only the ordinary lines.

I make the summing a public static method, FncSITZ_Sum_Lines(Data_T, Data_M[]), that takes a header and a 1-based line array. It returns the header with the seven totals replaced and every other field as given. Data_T is a struct, so the parameter is already a copy, and returning it touches nothing the caller holds. The form probably keeps its working lines in gudtMeisai and its totals in gudtGoukei rather than in the object's own arrays, so a static form that takes the arrays is the one it can use directly. For the object's own state, FncSITZ_Set_Totals applies the sums to mudtT from mudtM.

The check follows the same split. FncSITZ_Check_Totals(Data_T, Data_M[]) compares the seven totals of the given header with the sums and returns true only when all seven match. Decimal equality ignores trailing scale, so 200m and 200.00m compare equal. A value read from a numeric column with a fixed scale therefore does not fail against a sum built from literals.

On reading, FncSITZ_DATA_Get now sets a public field, mblnTotals_OK, from that check right after the lines are loaded. I deliberately do not change what Get returns or throw on a mismatch. Callers use the bool result to mean "the slip exists", and a legacy slip with inconsistent totals must still open. The field is only meaningful after a successful read. When Get returns false it is left as it was, and I document that on the field.

I also considered other ways to do this. Put could recompute the totals by itself before inserting, but that silently changes what gets stored for every caller. A caller that deliberately keeps header totals, or that reads, edits the memo and writes back, would find its values replaced. Adding a flag parameter to Put would be another route, but keeping Put's signature and letting the caller call FncSITZ_Set_Totals first is explicit and changes no existing call. I note this on Put's summary.

Edge cases follow the existing patterns. A null line array is treated as no lines, exactly like the udt != null guard in subPutLines. Slot 0 is never read, matching the 1-based convention. An array of length 1, which is what fncLines returns for a slip without lines, yields all seven totals as zero. A header with zero totals and no lines therefore checks as true. Lines read back by fncLines were written by subPutLines, so they pass fncIsLine, with intchkDelete at its default of 0.

Here is a working example before any write. mudtM holds three lines. Line 1 has lngJAN 4901, decKOSU 2 and decDKEI 200. Line 2 has both lngJAN and intBUMON zero and decKOSU 0. Line 3 has lngJAN 4902, decKOSU 1, decDKEI 150 and intchkDelete 1. A caller summing all slots puts decTKOSU 3 and decTDKEI 350 in mudtT. Today Put stores that header with only line 1 beside it. With the new code, FncSITZ_Check_Totals on that state returns false. After FncSITZ_Set_Totals, mudtT has decTKOSU 2 and decTDKEI 200, and the slip written is consistent.

A read example: the stored header has tkosu 5 and tdkei 480, and the ordinary lines have kosu 2 and 3 with dkei 300 and 180. Get returns true as before, and mblnTotals_OK becomes true. If the header instead said tkosu 6, Get still returns true and loads everything as before, but mblnTotals_OK is false.

Nothing else has to change. fncKey, the SQL texts, the parameter order and the stored columns stay exactly as they are, so no saved data or table layout is affected. I update the file's opening comment so that it describes the derived totals and the flag set on reading.

A test should pin down several things. Deleted and empty lines are excluded from the sums. mudtMB does not contribute. Fields outside the seven, such as decTAXKIN and strMEMO, pass through FncSITZ_Sum_Lines unchanged. A null or length-1 array gives zero totals. FncSITZ_Check_Totals is false when only one of the seven differs. subPutLines still numbers gyo 1, 2 and so on over the surviving lines only.

@@ -4,7 +4,9 @@
  * shared parameter list so that p0 to p6 are always the key and the processing date, and any extra
  * values follow from p7; every SQL text here relies on that order. Reading goes count, then
  * processing date, then header and lines. Writing can first delete the stored slip, then inserts
- * the header and both line sets.
+ * the header and both line sets. The count and amount totals of the header can be derived from,
+ * or checked against, the ordinary lines using the same rule that decides which lines are written,
+ * and a slip that is read records whether its stored totals agree with its lines.
  */
 using System;
 using System.Data;
@@ -57,6 +59,12 @@
         public Data_M[] mudtMB = new Data_M[1];
         public int mintKaisya;
         public int mintM_Read_Max;
+        /// <summary>
+        /// Set by a successful FncSITZ_DATA_Get: true when the seven line totals of the stored
+        /// header equal the sums of the ordinary lines read with it. Left unchanged when no slip
+        /// is found.
+        /// </summary>
+        public bool mblnTotals_OK;
         private clsCommDB.mclsCommDB mobjDB;
 
         private const string C_KEY = "kaisya = @p0 AND tenpo = @p1 AND kubn = @p2 AND siire = @p3 AND ddate = @p4 AND denp = @p5";
@@ -120,6 +128,9 @@
             mudtM = fncLines(0);
             mudtMB = fncLines(1);
             mintM_Read_Max = mudtM.Length - 1;
+            // A mismatch does not fail the read; it is only recorded, so that older slips with
+            // inconsistent totals can still be opened and corrected.
+            mblnTotals_OK = FncSITZ_Check_Totals(mudtT, mudtM);
             return true;
         }
 
@@ -146,6 +157,56 @@
             return udt;
         }
 
+        /// <summary>
+        /// Returns udtT with the seven line totals (tkosu, tdkei, tdkeis, tdkein, tukei, tukeis,
+        /// tukein) replaced by the sums of the lines of udtM (1-based) that FncSITZ_DATA_Put would
+        /// write. All other header values are returned as given. Pass only the ordinary lines:
+        /// loose-item lines break down set items that already have an ordinary line, so adding
+        /// them would count those items twice.
+        /// </summary>
+        public static Data_T FncSITZ_Sum_Lines(Data_T udtT, Data_M[] udtM)
+        {
+            udtT.decTKOSU = 0;
+            udtT.decTDKEI = 0;
+            udtT.decTDKEIS = 0;
+            udtT.decTDKEIN = 0;
+            udtT.decTUKEI = 0;
+            udtT.decTUKEIS = 0;
+            udtT.decTUKEIN = 0;
+            // A null array counts as no lines, as in subPutLines; slot 0 is never read.
+            for (int i = 1; udtM != null && i < udtM.Length; i++)
+            {
+                Data_M m = udtM[i];
+                if (!fncIsLine(m)) continue;
+                udtT.decTKOSU += m.decKOSU;
+                udtT.decTDKEI += m.decDKEI;
+                udtT.decTDKEIS += m.decDKEIS;
+                udtT.decTDKEIN += m.decDKEIN;
+                udtT.decTUKEI += m.decUKEI;
+                udtT.decTUKEIS += m.decUKEIS;
+                udtT.decTUKEIN += m.decUKEIN;
+            }
+            return udtT;
+        }
+
+        /// <summary>Sets the seven line totals of mudtT from the ordinary lines in mudtM.</summary>
+        public void FncSITZ_Set_Totals()
+        {
+            mudtT = FncSITZ_Sum_Lines(mudtT, mudtM);
+        }
+
+        /// <summary>
+        /// True when the seven line totals of udtT equal the sums of the lines of udtM that would
+        /// be written; the other header values are not compared.
+        /// </summary>
+        public static bool FncSITZ_Check_Totals(Data_T udtT, Data_M[] udtM)
+        {
+            Data_T s = FncSITZ_Sum_Lines(udtT, udtM);
+            return s.decTKOSU == udtT.decTKOSU
+                && s.decTDKEI == udtT.decTDKEI && s.decTDKEIS == udtT.decTDKEIS && s.decTDKEIN == udtT.decTDKEIN
+                && s.decTUKEI == udtT.decTUKEI && s.decTUKEIS == udtT.decTUKEIS && s.decTUKEIN == udtT.decTUKEIN;
+        }
+
         /// <summary>Deletes the slip of the key (header and lines); false when there was none.</summary>
         public bool FncSITZ_DATA_Del()
         {
@@ -156,7 +217,8 @@
 
         /// <summary>
         /// Writes mudtKey, mudtT, the lines of mudtM that are neither empty nor deleted, and mudtMB.
-        /// With blnReplace the stored slip of the key is deleted first.
+        /// With blnReplace the stored slip of the key is deleted first. mudtT is written as it
+        /// stands; call FncSITZ_Set_Totals first to derive its totals from the lines.
         /// </summary>
         public void FncSITZ_DATA_Put(bool blnReplace)
         {
@@ -181,9 +243,8 @@
             for (int i = 1; udt != null && i < udt.Length; i++)
             {
                 Data_M m = udt[i];
-                // A line with neither an item code nor a department counts as empty; empty lines
-                // and lines flagged for deletion are skipped without using up a number.
-                if ((m.lngJAN == 0 && m.intBUMON == 0) || m.intchkDelete != 0) continue;
+                // Lines that fncIsLine rejects are skipped without using up a number.
+                if (!fncIsLine(m)) continue;
                 intGYO++;
                 // Every line is stored with the header's staff code (mudtT.lngTANTO), not its own
                 // lngTANTO.
@@ -195,5 +256,12 @@
                     m.decDKEI, m.decDKEIS, m.decDKEIN, m.decUKEI, m.decUKEIS, m.decUKEIN));
             }
         }
+
+        private static bool fncIsLine(Data_M m)
+        {
+            // A line with neither an item code nor a department counts as empty; empty lines and
+            // lines flagged for deletion are neither written nor summed into the header totals.
+            return !((m.lngJAN == 0 && m.intBUMON == 0) || m.intchkDelete != 0);
+        }
     }
 }
